In the editable list of deposits to deduct, a deposit's total is overwritten in place, but the row never tells bound controls that its amounts changed. The total and the remaining amount can stay stale on screen until the list is rebuilt. A row also cannot say how far its deposit is used, so each view would have to work that out itself.

A change to the total or the used amount should reach bound controls at once, remaining amount included. Each row should also offer a bindable usage status (unused, partly used, used up, exceeded) and a used percentage from 0 to 100. Existing values must stay as they are.

The header comment already describes the weakness. This type fills the editable list of deposits to deduct, TotaleAcconto is overwritten in place there, and yet only DataEvento and PrenotazioneScalareEvento raise OnPropertyChanged. The one amount that is edited while the row is on screen is therefore among the properties that stay silent.

The setters confirm it. Utilizzo and TotaleAcconto each store the value in their field and do nothing more. A control bound to either one reads it when the binding is made and has no reason to read it again after a later assignment from code.

Residuo has the same problem one step removed. It is computed as TotaleAcconto minus Utilizzo on every read, so its value is never wrong when somebody asks. It has no setter, though, so it has no moment of its own at which to announce a change. Only the two setters that feed it can do that, which is why the cure belongs in them and not in Residuo.

Take a row with a total of 250 and a usage of 100. Residuo gives 150. If the total is then set to 300, Residuo gives 200 to whoever reads it, but today no notification is raised, so a bound cell can go on showing 250 and 150. With the new setter the same assignment raises notifications for TotaleAcconto, Residuo and the two new computed values, and the controls read 300 and 200.

I could leave the row alone and have the view model refresh the whole list after an edit. That puts the burden on every place that writes an amount, and it tends to disturb selection and scrolling in a grid. The row already inherits a working notification call, so using it where the value changes is smaller and harder to forget.

The second half of the need is to tell how far a deposit is used. With only Residuo, a view has to compare numbers to decide whether to mark a row, and a remaining amount of zero does not separate a deposit that is fully consumed from a row where both total and usage are zero. I want that decision made once, next to the amounts, so I add a small enum and a read-only StatoUtilizzo.

The order of its tests matters. Usage of zero or less gives NonUtilizzato first, whatever the total is, so an empty row with 0 and 0 is not reported as used up. After that the sign of Residuo decides: positive is Parziale, exactly zero is Esaurito, negative is Superato. The amounts are decimal, so the comparison with zero is exact and needs no tolerance.

Superato deserves its own value even though the comment on TotaleAcconto says ModificaImportoAcconto refuses a total below Utilizzo. That guard covers one path, and nothing in the setter itself prevents a lower total from arriving with loaded data. I prefer a row that shows the inconsistency to one that calls it used up. I do not add a check to the setter, because rejecting or clamping values would change what existing code gets.

PercentualeUtilizzo is limited to the range 0 to 100, since its likely use is a bar or a narrow column. Usage of zero or less returns 0, and usage equal to or above the total returns 100. The division is reached only when usage is positive and smaller than the total, so the total is positive there and a division by zero cannot happen.

I cut the percentage to two decimals and do not round it. A usage of 9999.99 on a total of 10000 is 99.9999 percent, and rounding would show 100 while one cent is still left and the status says Parziale. Cutting gives 99.99, so 100 appears only when the status is Esaurito or Superato. For the earlier example, 100 on 250 gives 40, and 100 on 300 gives 33.33.

Both new values are per row, exactly like Residuo. A deposit can span several rows, and Stampa sums the usage per deposit for its own spent test. A row can therefore say Parziale while the deposit as a whole is spent. I state this in the comments so that nobody takes the row status for the deposit status, and I leave the report's grouping out of this.

The three computed names are announced from one private method that both setters call after storing the value. That way a listener that reads Residuo during the notification already sees the new figure, and a further computed amount would need a line in one place only. I raise on every assignment, even of an equal value; the extra read by a control is cheap, and a comparison would add a branch for little gain.

For callers, the getters and the stored values of Utilizzo and TotaleAcconto are unchanged, and so is the formula of Residuo. What they can notice is the additional notifications and two more public read-only properties. A grid that generates its columns automatically would probably gain two columns, so that still has to be checked in the views. The header comment becomes false with this change and has to name the amounts among the notifying properties.

A test should subscribe to the row's change event, set TotaleAcconto from 250 to 300 with a usage of 100, and expect TotaleAcconto, Residuo, StatoUtilizzo and PercentualeUtilizzo to be announced; the same goes for Utilizzo under its own name. It should also pin the boundaries: 0 on 0 is NonUtilizzato with 0, 100 on 100 is Esaurito with 100, 120 on 100 is Superato with 100, and 9999.99 on 10000 is Parziale with 99.99.

@@ -3,15 +3,43 @@
  * holder and total, together with one document and the amount it used from that deposit. A deposit
  * can span several rows, so SituazioneAccontiVVM.Stampa groups rows by IdAcconto, takes the
  * largest TotaleAcconto as the deposit total and sums Utilizzo. The same type fills the editable
- * list of deposits to deduct, where TotaleAcconto is overwritten in place. Only DataEvento and
- * PrenotazioneScalareEvento raise OnPropertyChanged, so changes to the other properties are not
- * pushed to bound controls.
+ * list of deposits to deduct, where TotaleAcconto is overwritten in place. Utilizzo and
+ * TotaleAcconto raise OnPropertyChanged for themselves and for the values computed from them
+ * (Residuo, StatoUtilizzo, PercentualeUtilizzo), so an edited amount shows at once. DataEvento
+ * and PrenotazioneScalareEvento raise it too; changes to the other properties are not pushed to
+ * bound controls.
  */
 using Libreria;
 using System;
 
 namespace SituazioneAcconti.Model
 {
+    /// <summary>
+    /// How far the total of a deposit is consumed by the amount used on one row.
+    /// </summary>
+    public enum StatoUtilizzoAcconto
+    {
+        /// <summary>
+        /// The row uses nothing of the deposit.
+        /// </summary>
+        NonUtilizzato,
+
+        /// <summary>
+        /// Part of the deposit is used and something is left.
+        /// </summary>
+        Parziale,
+
+        /// <summary>
+        /// The used amount is exactly the deposit total.
+        /// </summary>
+        Esaurito,
+
+        /// <summary>
+        /// The used amount is greater than the deposit total.
+        /// </summary>
+        Superato
+    }
+
     public class DatoStampa : ZENRELORModel
     {
 
@@ -63,27 +91,90 @@
         public decimal Utilizzo
         {
             get { return utilizzo; }
-            set { utilizzo = value; }
+            set
+            {
+                utilizzo = value;
+                OnPropertyChanged("Utilizzo");
+                NotificaImportiCalcolati();
+            }
         }
 
         /// <summary>
         /// ModificaImportoAcconto writes a new value here only when it is not below Utilizzo.
+        /// The setter itself accepts any value and notifies the computed amounts as well.
         /// </summary>
         decimal totaleacconto;
         public decimal TotaleAcconto
         {
             get { return totaleacconto; }
-            set { totaleacconto = value; }
+            set
+            {
+                totaleacconto = value;
+                OnPropertyChanged("TotaleAcconto");
+                NotificaImportiCalcolati();
+            }
         }
 
         decimal residuo;
         /// <summary>
         /// Computed on each read and has no setter, e.g. TotaleAcconto 250 and Utilizzo 100 give
         /// 150. It works per row, while Stampa's spent test uses the deposit's summed usage.
+        /// The setters of TotaleAcconto and Utilizzo notify its changes.
         /// </summary>
         public decimal Residuo
         {
             get { return TotaleAcconto - Utilizzo; }
+        }
+
+        /// <summary>
+        /// Usage status of this row, computed on each read. Like Residuo it works per row: when a
+        /// deposit spans several rows, the deposit can be spent while each row is still Parziale.
+        /// </summary>
+        public StatoUtilizzoAcconto StatoUtilizzo
+        {
+            get
+            {
+                if (Utilizzo <= 0)
+                    return StatoUtilizzoAcconto.NonUtilizzato;
+
+                if (Residuo > 0)
+                    return StatoUtilizzoAcconto.Parziale;
+
+                if (Residuo == 0)
+                    return StatoUtilizzoAcconto.Esaurito;
+
+                return StatoUtilizzoAcconto.Superato;
+            }
+        }
+
+        /// <summary>
+        /// Used share of TotaleAcconto on this row, from 0 to 100, e.g. TotaleAcconto 250 and
+        /// Utilizzo 100 give 40. It is cut to two decimals, not rounded, so that 100 never
+        /// appears while something is left.
+        /// </summary>
+        public decimal PercentualeUtilizzo
+        {
+            get
+            {
+                if (Utilizzo <= 0)
+                    return 0;
+
+                if (Utilizzo >= TotaleAcconto)
+                    return 100;
+
+                return Math.Floor(Utilizzo * 10000 / TotaleAcconto) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read again the values computed from TotaleAcconto and Utilizzo,
+        /// which have no setter of their own.
+        /// </summary>
+        private void NotificaImportiCalcolati()
+        {
+            OnPropertyChanged("Residuo");
+            OnPropertyChanged("StatoUtilizzo");
+            OnPropertyChanged("PercentualeUtilizzo");
         }
 
         int? idprenotazione;
